The enemy resistance rules are checked against a single set of slime stats: armor 2, 50% heat and 150% cold. A mistake that only shows with no resistance at all, with exactly 100%, or with armor that eats the whole physical part would go unnoticed. The same battle setup also cannot be reused without copying the steps that start a game and walk to the slime. I want the enemy resistance maths checked across several stat combinations, each case starting its own battle, with the existing checks kept as they are.

The resistance test sets the slime's armor, heatResistance and coldResistance, equips the helmet and body armor, clicks New Game and presses RightArrow seven times. It then finds the Battle component and calls ResistanceCheckEnemy and ResistanceCheckPlayer, reading each result through the private damageAfterRes field. All of that setup is written inline in one Fact, so the enemy formula is only ever checked against armor 2, heat 50 and cold 150. The expected values come from the comments: physical minus armor, the elemental parts scaled by their percentages, cold above 100% held at 0, and the fourth part untouched.

The gap is coverage of the arithmetic itself. One row cannot show that 0% leaves an element whole, that exactly 100% removes it, or that armor equal to the physical part leaves nothing. Each of those is a place where an off-by-one or a wrong sign would still give 11 for the one case that is tested.

I want a parameterized test, and xUnit's Theory with InlineData is the natural fit. Both attributes live in the Xunit namespace the file already imports, so no new using is needed. To keep each row short, I move the battle setup into an instance helper that takes armor, heat and cold, applies them to assets.slime, equips the same two items as before, starts the game, walks seven steps and returns the Battle. It has to be an instance method because assets, Do, Press and Find all belong to the test object. The existing Fact then calls the helper with 2, 50 and 150 and keeps every assertion and comment about the values, so nothing it checks changes. Copying the setup into the new test would have been shorter to write but would leave two places to update if the route to the slime changes.

I keep the equipment step inside the helper even though the enemy check probably ignores it, because the existing Fact relies on it for ResistanceCheckPlayer. xUnit builds a fresh test object for each InlineData row, so each row starts its own game from the same base state that GameTest sets up.

The rows have to rest only on behaviour the file already shows. The existing case shows that cold above 100% is held at 0 per part, since the asserted 11 only adds up that way. For physical damage below armor, though, the file only shows a total of 0 for Damage(1, 0, 0, 0), which does not tell whether the floor applies to the part or to the sum. So in every new row, armor is at most the 5 physical and none can lean on that floor. I also pick percentages that divide 10 exactly, so no rounding rule gets involved.

For Damage(5, 10, 10, 3) the rows work out like this. Armor 0 with no resistances gives 5 + 10 + 10 + 3 = 28, which shows that zero stats pass everything through. Armor 5 with 100% heat and cold gives 0 + 0 + 0 + 3 = 3, which checks the exact 100% edge and shows that armor equal to the physical part removes it completely. Armor 0 with 50% heat and cold gives 5 + 5 + 5 + 3 = 18, which shows that both elements are halved independently rather than only heat. Armor 3 with 0% heat and 200% cold gives 2 + 10 + 0 + 3 = 15, which checks the cold floor again at a larger overshoot and with heat left whole. The existing row with armor 2, 50 and 150 still asserts 11 in the Fact. Without this test none of the four new combinations is checked at all.

Alongside the new cases, the header comment needs a fix. It says only the resistance test starts a game and that its results are read back through reflection. With a second test that also walks into the slime, that becomes plural. I also put a short comment above the rows saying what each column means and why armor never exceeds the physical part, so nobody later adds a row that quietly depends on an unsettled rule.

The other tests, the DamageAfterResistance reflection helper and the player-side assertions stay exactly as they are.

@@ -1,10 +1,10 @@
 /*
  * Checks game rules on the objects themselves rather than through screens: resistance maths in
  * Battle, inventory stacking and removal, the item database's two-way numbering, replacing an
- * equipped head item, and a save and load round trip. Only the resistance test starts a game,
- * walking into the slime so that a Battle object exists. Its results are read back through
- * reflection, because the resistance checks store them in a private field instead of returning
- * them.
+ * equipped head item, and a save and load round trip. Only the resistance tests start a game,
+ * each walking into the slime so that a Battle object exists. Their results are read back
+ * through reflection, because the resistance checks store them in a private field instead of
+ * returning them.
  */
 using System.Reflection;
 using Xunit;
@@ -18,19 +18,24 @@
         return (int)typeof(Battle).GetField("damageAfterRes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(battle);
     }
 
-    [Fact]
-    public void ResistancesSubtractArmorAndPercentsButNeverGoBelowZero()
+    private Battle StartBattleAgainstSlime(int armor, int heatResistance, int coldResistance)
     {
         // Stats and equipment are set before New Game; the seven steps right then reach the slime
         // and open the battle.
-        assets.slime.armor = 2;
-        assets.slime.heatResistance = 50;
-        assets.slime.coldResistance = 150;
+        assets.slime.armor = armor;
+        assets.slime.heatResistance = heatResistance;
+        assets.slime.coldResistance = coldResistance;
         assets.equipment.headItem = assets.helmet;
         assets.equipment.bodyItem = assets.bodyArmor;
         Do("click New Game");
         Press("RightArrow", 7);
-        Battle battle = Find("Battle").GetComponent<Battle>();
+        return Find("Battle").GetComponent<Battle>();
+    }
+
+    [Fact]
+    public void ResistancesSubtractArmorAndPercentsButNeverGoBelowZero()
+    {
+        Battle battle = StartBattleAgainstSlime(2, 50, 150);
 
         battle.ResistanceCheckEnemy(new Damage(5, 10, 10, 3));
         // Against armor 2, 50% heat and 150% cold: 5 - 2 = 3, 10 halved = 5, cold above 100% gives
@@ -44,6 +49,21 @@
         // With helmet and body armor worn, the 2 physical is fully absorbed, each 10 drops to 9
         // and the 4 passes unchanged, so 22.
         Assert.Equal(0 + 9 + 9 + 4, DamageAfterResistance(battle));
+    }
+
+    [Theory]
+    // Each row is armor, heat %, cold % and the expected result for Damage(5, 10, 10, 3). Armor
+    // never exceeds the 5 physical, so every row shows the per-part arithmetic, not the floor.
+    [InlineData(0, 0, 0, 5 + 10 + 10 + 3)]
+    [InlineData(5, 100, 100, 0 + 0 + 0 + 3)]
+    [InlineData(0, 50, 50, 5 + 5 + 5 + 3)]
+    [InlineData(3, 0, 200, 2 + 10 + 0 + 3)]
+    public void EnemyResistancesApplyToEachDamageTypeSeparately(int armor, int heat, int cold, int expected)
+    {
+        Battle battle = StartBattleAgainstSlime(armor, heat, cold);
+
+        battle.ResistanceCheckEnemy(new Damage(5, 10, 10, 3));
+        Assert.Equal(expected, DamageAfterResistance(battle));
     }
 
     [Fact]
